When a user presses an inline keyboard button, the wrapper reports the wrong sender. From, FromId, FromFirstName and FromLastName read the author of the message the button is attached to, and that author is normally the bot itself. The user who actually pressed the button is never reported. As a result, code that identifies the user behind a callback, such as the chat record built from From, gets the bot's identity. For callbacks, the sender getters should describe the user who pressed the button. Plain messages should behave exactly as they do today, and the comments should say so.

The wrapper has two constructors. The first takes a Message and stores it. The second takes a CallbackQuery, stores it, and also stores callbackQuery.Message as RawMessage. Every getter except IsCallback, CallbackData and Callback then reads RawMessage, including the four sender getters. From returns RawMessage.From.Username. FromId returns RawMessage.From.Id.ToString(). FromLastName and FromFirstName return the matching fields of RawMessage.From.

For a plain message that is correct, because the author of the message is the person talking to the bot. A callback is different. The message a callback query carries is the one holding the inline keyboard, and the bot sent that message. Its From is the bot account. The person who tapped the button appears only in CallbackQuery.From. So for a callback, all four sender getters describe the bot.

The constructor comment says outright that for a callback the message getters describe the message the query came with. For ChatId, Id, Text, Type and the file getters that is the sensible reading: they are properties of that message. For the sender it is the wrong choice. Nobody asks who sent an update because they want to learn the bot's own name. This wrapper is probably the only layer through which the rest of the program learns who is talking.

The effect spreads to callers. BotChat.Create takes the username from message.From and the id from message.ChatId. In ClassBot, callback queries are wrapped with the second constructor and go through the same paths as messages. Any chat record or user lookup built from a callback therefore receives the bot's username. Take a concrete case. A user "alice" with id 42 presses a button under a message that the bot "mybot", id 777, posted. Today From gives "mybot", FromId gives "777", and the first and last names are the bot's display name. After the fix they give "alice", "42" and alice's names. For a plain text message from alice, both versions give "alice" and "42".

I will add one private computed property, Sender, that picks the right User. It returns RawCallback.From when RawCallback is set and RawMessage.From otherwise. The four sender getters then read Sender instead of RawMessage.From. This keeps the choice in a single place, so the four getters cannot disagree. It also keeps the rule visible right next to the constructors, where a reader decides how a callback is interpreted.

The code suggests some alternatives. One is to overwrite RawMessage.From in the callback constructor. That would corrupt the object handed out by Raw, which callers may pass back to the Telegram client or inspect, and Raw should stay the untouched message. Another is a separate stored User field filled in each constructor. That works, but it duplicates state that the two raw objects already hold, and it adds one more thing to keep in step. A third is to leave the wrapper alone and have callers read Callback.From. Every caller would then need to know the quirk, and the existing path through BotChat.Create would stay wrong. Deciding it inside the wrapper fixes all of them at once.

I deliberately do not touch ChatId. For a callback, the chat of the attached message is the chat the button lives in, and that is where replies should go. In a private chat that chat's id already belongs to the pressing user. In a group the chat is the group, which is still the right target for a reply, while the sender is now the individual who pressed. Id, ReplyToMessage, Text, Type and the file getters also stay tied to the attached message, as the constructor comment promises.

One side effect is worth stating, because callers could notice it. Telegram sends callback queries with no Message when the button sits on an inline-mode message. In that case RawMessage is null, and today every sender getter throws a NullReferenceException. With Sender reading RawCallback.From for callbacks, the sender getters no longer touch RawMessage on that path. They return the pressing user even when no message came with the query. The message getters still need RawMessage and still throw as before. I am not adding guards to them, because that is a separate question.

Username can still be null, since a Telegram user need not have one. The existing comment in From about BotChat.Create turning null into an empty string remains true. I will extend that comment to say that for a callback the name is the pressing user's. CallbackQuery.From is always filled in by Telegram, so Sender never becomes null on the callback path. Nothing in the plain-message path changes: it still dereferences RawMessage.From exactly as today.

Several comments become false and need mending. The header comment says every getter except IsCallback, CallbackData and Callback reads the wrapped Message. That no longer holds for the sender getters, so it will name them and say whom they describe in each case. The constructor summary says the message getters describe the attached message. It will now carve out the sender getters as the exception. I will also add a short summary on Raw. It will say that for a callback Raw is the attached message and its From is usually the bot, which points the reader to Callback for the query itself.

The ReplyToMessage comment says a reply is always wrapped as a plain message. That stays true, and it now carries a small consequence worth noticing: a reply's sender comes from the replied-to message's own From. That is what a reply should report, so nothing changes there. IsCallback, CallbackData, Callback and ToString are untouched. ToString prints neither sender field, so its output is the same.

No public name changes, and no signature changes. The uses of BotChat.Create and ClassBot compile unchanged. The plain-message constructor yields the same values as today. The one visible difference is the intended one: callbacks now report the user who pressed the button, and callbacks without an attached message no longer throw from the sender getters.

A test should pin down several things. First, build a CallbackQuery whose From is a user with username "alice" and id 42, whose Message has From set to a bot user "mybot" with id 777, and whose chat id is some value. Then assert that From, FromId, FromFirstName and FromLastName return alice's values. Assert also that ChatId and Id still come from the attached message, and that Raw.From is still the bot. Second, check that a plain message from alice reports alice. Third, give a callback with Message set to null and assert that From returns "alice" rather than throwing. Finally, a user without a username should give null from From, so the empty-string handling in BotChat.Create still applies.

@@ -1,6 +1,8 @@
 /*
  * Wraps a Telegram.Bot Message, or a CallbackQuery together with the message it is attached to,
- * and exposes read-only views of its chat, sender, text, type and attached file. Every getter
+ * and exposes read-only views of its chat, sender, text, type and attached file. The sender
+ * getters (From, FromId, FromFirstName, FromLastName) describe the user who sent the update: the
+ * author of a plain message, or the user who pressed the button for a callback. Every other getter
  * except IsCallback, CallbackData and Callback reads the wrapped Message, so they need it to be
  * non-null.
  */
@@ -17,9 +19,22 @@
         public BotMessage(Message raw) { RawMessage = raw; }
         /// <summary>
         /// For a callback, the message getters describe the message the query came with, while
-        /// IsCallback, CallbackData and Callback describe the query itself.
+        /// IsCallback, CallbackData and Callback describe the query itself. The sender getters
+        /// are the exception: the attached message was usually sent by the bot, so they describe
+        /// the user who pressed the button instead.
         /// </summary>
         public BotMessage(CallbackQuery callbackQuery) { RawCallback = callbackQuery; RawMessage = callbackQuery.Message; }
+
+        /// <summary>
+        /// The user behind this update: the query's sender for a callback, the message's author
+        /// otherwise. For a callback it does not touch the wrapped Message, so it works even when
+        /// the query came without one.
+        /// </summary>
+        private User Sender {
+            get {
+                return RawCallback != null ? RawCallback.From : RawMessage.From;
+            }
+        }
         
         public long ChatId { 
             get {
@@ -30,14 +45,15 @@
         public string From {
             get {
                 // A Telegram user may have no username, so this can be null; BotChat.Create turns
-                // that into an empty string.
-                return RawMessage.From.Username;
+                // that into an empty string. For a callback this is the user who pressed the
+                // button, not the author of the message the button is attached to.
+                return Sender.Username;
             }
         }
 
         public string FromId {
             get {
-                return RawMessage.From.Id.ToString();
+                return Sender.Id.ToString();
             }
         }
 
@@ -45,7 +61,7 @@
         {
             get
             {
-                return RawMessage.From.LastName;
+                return Sender.LastName;
             }
         }
 
@@ -53,7 +69,7 @@
         {
             get
             {
-                return RawMessage.From.FirstName;
+                return Sender.FirstName;
             }
         }
 
@@ -125,6 +141,10 @@
             }
         }
 
+        /// <summary>
+        /// For a callback this is the message the query came with; its From is usually the bot
+        /// itself. Use Callback for the query and its sender.
+        /// </summary>
         public Message Raw {
             get {
                 return RawMessage;
